When I add or edit a batch, the dialog shows the warehouse stock and how much sits in other batches, but not how much is still free for this one. I have to subtract by hand, and nothing tells me while I type that my quantity goes past the stock. Please show, next to the quantity, what stays undistributed after this batch or by how much it exceeds the stock, kept current as the quantity or the warehouse changes. Also offer one click that puts the whole free amount into the quantity. Saving should work as it does today.

The dialog exists to describe how stock that is already on hand splits into batches, so the number the user cares about most is what is still left to assign. Today the form gives the two ingredients of that number and stops there. At the end of WarehouseChanged the context text prints the stock of the group and the sum of its other active batches, and the user does the subtraction alone.

The second half of the gap is timing. The context text is assembled when the warehouse changes and does not involve the quantity box at all. Someone who types too much sees the same text as someone who types the right amount. The text even ends by asking the user to reconcile all batches of the product after saving, which is late to find a slip the form could have pointed at.

Take an add in a group with stock 10 and active batches of 4 and 3. The present lines show 10.000 in stock and 7.000 in other batches, with the quantity box starting at 0. Typing 5 changes nothing on screen. With the new lines the row under the quantity first says that 3.000 stays undistributed. After typing 5 it says that the quantity is 2.000 over the stock, and pressing the button puts 3 in the box and brings the remainder to 0.000.

Editing needs the exclusion that the present sum already makes. With the same stock, opening the batch of 4 leaves only the 3 as other batches, so 7 is free for this one. The form then shows 3.000 undistributed after the current 4, and the button offers 7. If I counted the edited batch among the others, the button would offer 3 and silently shrink it, so the exclusion must be shared and not written a second time.

That is why I move the sum into OtherBatches and let both the context text and the new calculation read it. The context wording and its N3 formatting stay as they are; only the place where the figure is computed moves. FreeStock is then a single subtraction on top of it, and the two numbers on screen cannot drift apart.

I consider simply extending the context text with the free amount. It sits at the bottom of the form, after the cost, comment and reason rows, so a figure that reacts to typing would appear far from the box being typed in. A separate line directly below the quantity is easier to notice. It also leaves the context text as a summary of the group, whatever the user enters.

I also consider prefilling a new batch with the free amount in place of 0. That would save a click, but it changes a default, and a user who tabs past the box would claim all remaining stock for one batch without deciding to. A button keeps that choice explicit, and the starting value stays 0.

The live figure has to read the box the way saving reads it. A separate decimal parse here could accept a separator or a precision that saving refuses, and the line would then promise something false. So EnteredQuantity goes through ReplenishmentUi.Number with the same field name and treats any exception as "no quantity yet". An exception per half-typed value is not elegant, but it happens at typing speed in a modal form, and agreement with the save matters more.

Unreadable text is normal in the middle of typing, for instance right after the box is cleared. Showing an error for each such moment would be noise, so the line falls back to the free amount without this batch, 3.000 in the add example. The button stays available, because it does not depend on what the box holds.

Other batches can already cover or exceed the stock. With stock 5 and other batches of 4 and 3 the free amount is minus 2, and there is nothing sensible to fill in, so the button is enabled only when the free amount is above zero. With the quantity at 0 the line still reports an excess of 2.000, which is true and useful: the group is over-distributed before this batch adds anything.

A missing group needs care as well. The present code already handles a null _group with its own message, and ShowBalance follows by clearing the line and disabling the button. If no product is eligible at all, the selection handlers may never run, so the button is created disabled and becomes active only once a group with free stock is chosen. That lets FillFree use the group without repeating the checks.

The refresh has two triggers. A TextChanged handler on the quantity covers typing and the button itself, since the button writes to the same box. The call at the end of WarehouseChanged covers a new group under an unchanged quantity. That handler is attached before the initial ProductSearch, which starts the chain that picks a warehouse, so the line is normally filled when the dialog opens.

Saving is left alone on purpose. The line turns semi-bold when the quantity goes over, but it neither blocks nor asks. Whether an excess is acceptable is probably decided by the repository, and a second rule in the form could contradict it. The value written by the button uses the "0.###" format that the constructor already applies to the quantity. A stock figure with more than three decimals would be rounded there, though the N3 display suggests three is the working precision.

A test should pin the numbers more than the wording. For stock 10 with batches 4 and 3 it should expect 3 free when adding and 7 when editing the 4, with the button giving exactly those values. It should also check an excess of 2 for an entered 5, a cleared box that falls back to the free amount, a disabled button when nothing is free, and a refresh after switching warehouse without touching the quantity. The context text should come out the same as before in each case.

@@ -5,7 +5,9 @@
  * The search list feeds the product box, the product picks the warehouse list, the warehouse fixes
  * the group and rebuilds the purchase-session list, and the session sets cost and supplier. Save
  * turns the form into a BatchSaveRequest and passes it to the repository, while the shared
- * _setting flag makes handlers ignore lists refilled in code.
+ * _setting flag makes handlers ignore lists refilled in code. A line under the quantity box
+ * compares the typed quantity with the stock not covered by other active batches, and a button
+ * beside the box fills in that free amount; both only inform and help, they never block a save.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
     private readonly DatePicker _expiry;
     private readonly TextBlock _context;
     /// <summary>
+    /// Line under the quantity box that tells how much stock stays undistributed after this batch,
+    /// or by how much the typed quantity exceeds the stock.
+    /// </summary>
+    private readonly TextBlock _balance;
+    /// <summary>
+    /// Button that puts the whole free amount into the quantity box; ShowBalance enables it only
+    /// while the chosen group has free stock.
+    /// </summary>
+    private readonly UIElement _fill;
+    /// <summary>
     /// Product-warehouse group currently chosen; null until a warehouse is selected, and
     /// CreateRequest refuses to build a request without it.
     /// </summary>
@@ -63,13 +75,23 @@
         _warehouse=new ComboBox{DisplayMemberPath="WarehouseName",SelectedValuePath="WarehouseId",MinHeight=30};
         _source=new ComboBox{DisplayMemberPath="Display",SelectedValuePath="Id",MinHeight=30};
         _supplier=new ComboBox{DisplayMemberPath="Name",SelectedValuePath="Id",MinHeight=30};
+        // The button starts disabled because no selection handler runs when no product is eligible.
+        _balance=ModernWorkspaceUi.Text("",12);
+        _fill=ReplenishmentUi.Button("Увесь залишок",FillFree,false);
+        _fill.IsEnabled=false;
+        ToolTipService.SetToolTip(_fill,"Підставити кількість, не розподілену між іншими партіями");
         _search=ReplenishmentUi.Input("");_number=ReplenishmentUi.Input("");_quantity=ReplenishmentUi.Input("");_cost=ReplenishmentUi.Input("");_comment=ReplenishmentUi.Input("");_reason=ReplenishmentUi.Input("");
         _unknown=new CheckBox{Content="Термін невідомий",VerticalAlignment=VerticalAlignment.Center};_expiry=new DatePicker{MinHeight=30,SelectedDate=null};_context=ModernWorkspaceUi.Text("",12);
         var grid=new Grid{Margin=new Thickness(10)};grid.RowDefinitions.Add(new RowDefinition());grid.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
         var root=new StackPanel();root.Children.Add(ModernWorkspaceUi.Text("Кількість описує розподіл наявного складу. Закупівля, загальний залишок і ціна картки не змінюються.",12));
         ReplenishmentUi.Field(root,"Пошук товару",_search);ReplenishmentUi.Field(root,"Товар",_product);ReplenishmentUi.Field(root,"Склад",_warehouse);ReplenishmentUi.Field(root,"Сесія закупівлі",_source);ReplenishmentUi.Field(root,"Постачальник",_supplier);ReplenishmentUi.Field(root,"Номер партії",_number);
         var exp=new Grid();exp.ColumnDefinitions.Add(new ColumnDefinition());exp.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(145)});exp.Children.Add(_expiry);Grid.SetColumn(_unknown,1);_unknown.Margin=new Thickness(8,0,0,0);exp.Children.Add(_unknown);
-        ReplenishmentUi.Field(root,"Придатний до (включно)",exp);ReplenishmentUi.Field(root,"Кількість, до 3 знаків",_quantity);ReplenishmentUi.Field(root,"Собівартість, до 4 знаків",_cost);ReplenishmentUi.Field(root,"Коментар",_comment);ReplenishmentUi.Field(root,"Причина / примітка *",_reason);root.Children.Add(_context);
+        ReplenishmentUi.Field(root,"Придатний до (включно)",exp);
+        // The quantity box shares its row with the fill button; the balance line follows directly.
+        var amount=new Grid();amount.ColumnDefinitions.Add(new ColumnDefinition());amount.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
+        amount.Children.Add(_quantity);Grid.SetColumn(_fill,1);amount.Children.Add(_fill);
+        ReplenishmentUi.Field(root,"Кількість, до 3 знаків",amount);root.Children.Add(_balance);
+        ReplenishmentUi.Field(root,"Собівартість, до 4 знаків",_cost);ReplenishmentUi.Field(root,"Коментар",_comment);ReplenishmentUi.Field(root,"Причина / примітка *",_reason);root.Children.Add(_context);
         grid.Children.Add(ModernWorkspaceUi.Scroll(root));
         var actions=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,6,0,0)};
         actions.Children.Add(ReplenishmentUi.Button("Скасувати",()=>DialogResult=false,false));actions.Children.Add(ReplenishmentUi.Button("Зберегти партію",Save,true));Grid.SetRow(actions,1);grid.Children.Add(actions);Content=grid;
@@ -80,6 +102,8 @@
         // "expiry unknown" checked, which is also checked for an entry without an expiry date.
         _number.Text=entry?.BatchNumber??"";_quantity.Text=(entry?.Quantity??0).ToString("0.###");_cost.Text=(entry?.UnitCost??0).ToString("0.####");_comment.Text=entry?.Comment??"";_expiry.SelectedDate=entry?.ExpiryDate;_unknown.IsChecked=entry==null||entry.ExpiryDate==null;_expiry.IsEnabled=!_unknown.IsChecked==true;
         _unknown.Checked+=(s,e)=>_expiry.IsEnabled=false;_unknown.Unchecked+=(s,e)=>_expiry.IsEnabled=true;_expiry.Loaded+=(s,e)=>ModernCompactUi.Date(_expiry);_product.SelectionChanged+=(s,e)=>ProductChanged();_warehouse.SelectionChanged+=(s,e)=>WarehouseChanged();_source.SelectionChanged+=(s,e)=>SourceChanged();_search.TextChanged+=(s,e)=>ProductSearch();
+        // Typing and the fill button both change the text, so one handler keeps the balance current.
+        _quantity.TextChanged+=(s,e)=>ShowBalance();
         // Product, warehouse and search are locked when editing, so an existing batch cannot move
         // to another group. The handlers are attached above, so ProductSearch here starts the
         // chain that fills warehouse, source and supplier.
@@ -119,9 +143,10 @@
         _setting=true;try{_source.ItemsSource=sources;_source.SelectedValue=_entry?.PurchaseSessionId??_preferredSession??0;if(_source.SelectedIndex<0)_source.SelectedIndex=0;_source.IsEnabled=_entry==null&&PermissionService.Has(_user,"purchases.view");}finally{_setting=false;}
         // Called directly because _setting suppressed the handler during the refill.
         SourceChanged();
-        // The other-batches figure sums active batches except the one being edited; with stock 10
-        // and active batches of 4 and 3 while editing the 4, it shows "в інших партіях: 3.000".
-        _context.Text=_group==null?"Немає складських даних для товару. Спочатку додайте товар через закупівлю.":_group.InternalCode+" · "+_group.ProductName+"\nНа складі: "+_group.Stock.ToString("N3")+" "+_group.UnitName+" · в інших партіях: "+_group.Active.Where(x=>x.Id!=_entry?.Id).Sum(x=>x.Quantity).ToString("N3")+"\nПісля збереження звірте всі партії цього товару зі складом.";
+        // The other-batches figure comes from OtherBatches, which the balance line uses as well.
+        _context.Text=_group==null?"Немає складських даних для товару. Спочатку додайте товар через закупівлю.":_group.InternalCode+" · "+_group.ProductName+"\nНа складі: "+_group.Stock.ToString("N3")+" "+_group.UnitName+" · в інших партіях: "+OtherBatches().ToString("N3")+"\nПісля збереження звірте всі партії цього товару зі складом.";
+        // The typed quantity is kept, but it now has to be compared with another group's stock.
+        ShowBalance();
     }
     /// <summary>
     /// A real session (Id not 0) sets the cost to the session's unit cost and the supplier to its
@@ -129,6 +154,61 @@
     /// the values.
     /// </summary>
     private void SourceChanged(){if(_setting)return;var s=_source.SelectedItem as BatchSource;bool fixedSession=s!=null&&s.Id!=0;_cost.IsReadOnly=fixedSession;_supplier.IsEnabled=!fixedSession;if(fixedSession){_cost.Text=s.UnitCost.ToString("0.####");_supplier.SelectedValue=s.SupplierId??0;}}
+    /// <summary>
+    /// Sums the active batches of the chosen group except the one being edited; with active
+    /// batches of 4 and 3 while editing the 4, the result is 3. Needs a chosen group.
+    /// </summary>
+    private decimal OtherBatches(){
+        return _group.Active.Where(x=>x.Id!=_entry?.Id).Sum(x=>x.Quantity);
+    }
+    /// <summary>
+    /// Stock of the chosen group not covered by other active batches; negative when those batches
+    /// already exceed the stock. Needs a chosen group.
+    /// </summary>
+    private decimal FreeStock(){
+        return _group.Stock-OtherBatches();
+    }
+    /// <summary>
+    /// Reads the quantity box with the same parser as CreateRequest, so the balance line and the
+    /// save agree; returns null while the text is not a valid quantity.
+    /// </summary>
+    private decimal? EnteredQuantity(){
+        try{return ReplenishmentUi.Number(_quantity.Text,"Кількість");}
+        catch(Exception){return null;}
+    }
+    /// <summary>
+    /// Puts the whole free amount into the quantity box. ShowBalance keeps the button disabled
+    /// unless a group with free stock is chosen, so no further check is needed here.
+    /// </summary>
+    private void FillFree(){
+        _quantity.Text=FreeStock().ToString("0.###");
+        _quantity.Focus();
+        _quantity.SelectAll();
+    }
+    /// <summary>
+    /// Refreshes the balance line and the fill button for the chosen group and typed quantity.
+    /// </summary>
+    private void ShowBalance(){
+        if(_group==null){
+            _balance.Text="";
+            _fill.IsEnabled=false;
+            return;
+        }
+        var free=FreeStock();
+        _fill.IsEnabled=free>0;
+        var entered=EnteredQuantity();
+        // Half-typed text is normal here, so it shows the free amount instead of an error.
+        if(entered==null){
+            _balance.FontWeight=FontWeights.Normal;
+            _balance.Text="Нерозподілено без цієї партії: "+free.ToString("N3")+" "+_group.UnitName;
+            return;
+        }
+        var left=free-entered.Value;
+        _balance.FontWeight=left<0?FontWeights.SemiBold:FontWeights.Normal;
+        _balance.Text=left<0
+            ?"Перевищення складського залишку: "+(-left).ToString("N3")+" "+_group.UnitName
+            :"Після цієї партії нерозподілено: "+left.ToString("N3")+" "+_group.UnitName;
+    }
     public BatchSaveRequest CreateRequest(){
         // Supplier and session Ids of 0 become null in the request.
         if(_group==null)throw new InvalidOperationException("Оберіть товар та склад.");var supplier=_supplier.SelectedValue as long?;var session=_source.SelectedItem as BatchSource;
